The idle monitor gives no account of itself. When a session is judged idle at the wrong moment, or an idle timeout passes with no effect, nothing records when monitoring began, which settings applied, how long the user was considered idle, whether any activity was registered, or whether anybody was subscribed to the event. Please make the monitor's life cycle and idle decisions traceable through the standard .NET tracing facilities, switched on by configuration under the source name ActivityMonitor and silent otherwise. Individual activity updates must not flood the log, and monitoring behaviour must stay the same.

The monitor makes one decision that matters: on a timer tick it subtracts lastActivity from the current time and, if the result is greater than idleLimit, it stops itself and raises the idle event. The measured value is used inside the condition and then lost. Launching, stopping and refreshing the activity time are equally silent, so from outside there is only an event that either arrives or does not.

That silence hides several quite different causes behind the same symptom. An event that comes too early may mean a short limit, activity that never reaches UpdateActivity, or a system clock that moved, because both readings come from DateTime.Now. An event that seems not to come at all may mean activity keeps refreshing the time, or that onIdleLimit is null. In that last case the present code stops the monitor and does nothing else, which looks exactly like a monitor that never fired.

Take the values named in the existing comment, a period of 1000 ms and a limit of 10000 ms, with the last activity 10400 ms before the tick. Today 10400 is greater than 10000, so the monitor stops and any handlers run, and no trace of 10400 remains. With tracing on, the log shows the stop and then "idle limit of 10000 ms exceeded, idle for 10400 ms", along with the number of activity updates since launch. If nobody is subscribed, a warning follows.

Now suppose the clock is moved forward by an hour while the user is working. Today the event simply fires on an active user. Under the new lines the idle figure is around 3600000 ms against a limit of 10000 ms, which points at the clock straight away. A clock moved backwards gives a negative idle figure in the verbose tick messages, which explains why the limit is not reached for a long while. I am not changing how time is measured here, only making the measurement readable.

For the mechanism I choose a static TraceSource rather than direct calls on Trace. A source has its own name and its own level, and without configuration its level is off, so an installation that does nothing sees no new output. Trace.WriteLine would write to every attached listener unconditionally. The calls depend on the TRACE constant being defined for the build, which is probably so since it is the usual project default, but it is worth checking.

UpdateActivity needs different treatment from the rest. ControlActivityMonitor derives from this class and calls it, probably in response to control events, so it may run very often. A message per call would bury everything else, so I only count the calls under the lock that is already taken there and report the total at stop and at the idle limit. A count of zero at the limit is a strong hint that activity is not being delivered at all.

The launch itself also calls UpdateActivity to reset the reference point. Counting that would make the total at least one and spoil the zero case, so the counter is cleared just after that call, and the launch time is taken from the same lastActivity value. Each launch therefore starts with its own count and its own duration. The launch message states the period and the limit actually in force, which saves tracing the settings separately.

Where the messages sit matters, because a trace listener is foreign code and can throw, for instance when its file cannot be written. In StopMonitor I write only after the timer is cleared and isLaunched is false, and in the launch only after the timer has started. On the idle path the message comes after StopMonitor, so a failing listener cannot leave the timer running and repeating the failure every period. The price is that the log shows "stopped" before "idle limit exceeded", which is acceptable.

In the tick handler I compute the idle time once into a local and use it for both the comparison and the message. Calling DateTime.Now a second time for the log could print a figure that does not match the decision. The comparison stays strictly greater, so exactly 10000 ms is still not idle and falls to the verbose branch. Because the text rounds to whole milliseconds, an idle time of 10000.4 ms prints as 10000 although it has passed the limit; I accept that for readability.

Handlers run while the lock is held, as the comment there says, so a slow handler keeps other threads waiting in UpdateActivity. I measure the handlers with a Stopwatch and report the duration at verbose level once they return. If a handler throws, the exception travels on exactly as it does now and the closing message is simply absent. A handler that launches the monitor again is fine too: the count and idle time have already been written before it runs, and the stopwatch is local.

The small helper that writes the messages checks the level first, so no text is formatted while the source is off. It formats with the invariant culture, so logs from differently configured machines read alike, and it prefixes the runtime type name so that a derived monitor can be told from the base one. The messages are plain English literals, since they are meant for whoever diagnoses the program and not for the user interface.

A test can attach a listener to a source of the same name through configuration and pin down a few things: one launch message with the current settings, a stop message whose count excludes the launch call, and, past the limit, one idle message followed by a warning only when there is no subscriber. It should also confirm that the event still fires once per launch and that nothing is written with the source left unconfigured.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuaneRen.MP2003.ProcessingCenter.ConsoleBase.GUISupport
@@ -29,6 +31,18 @@
         /// Хранит время последнего обновления активности.
         /// </summary>
         DateTime lastActivity;
+        /// <summary>
+        /// Хранит время последнего запуска мониторинга.
+        /// </summary>
+        DateTime launchedAt;
+        /// <summary>
+        /// Количество обновлений активности с момента запуска мониторинга.
+        /// </summary>
+        long activityUpdates;
+        /// <summary>
+        /// Источник диагностических сообщений. По умолчанию выключен, включается в конфигурации приложения.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("ActivityMonitor");
 
         /// <summary>
         /// Хранит объекты для синхронизации доступа к общим данным.
@@ -92,8 +106,17 @@
                 // The reference point is reset on launch; otherwise a stale lastActivity from a
                 // previous run would fire the idle event on the first tick.
                 this.UpdateActivity();
+
+                // The call above is not user activity, so the count starts after it.
+                launchedAt = lastActivity;
+                activityUpdates = 0;
+
                 this.timer.Interval = monitoringPeriod;
                 this.timer.Start();
+
+                WriteTrace(TraceEventType.Information,
+                    "launched, checking every {0} ms, idle limit {1} ms.",
+                    monitoringPeriod, idleLimit);
             }
         }
         /// <summary>
@@ -112,6 +135,12 @@
                 this.timer.Dispose();
                 this.timer = null;
                 isLaunched = false;
+
+                // Traced once the state is reset, so a failing trace listener cannot leave the
+                // monitor half stopped.
+                WriteTrace(TraceEventType.Information,
+                    "stopped after {0:F0} ms, activity updates: {1}, last activity at {2:HH:mm:ss.fff}.",
+                    DateTime.Now.Subtract(launchedAt).TotalMilliseconds, activityUpdates, lastActivity);
             }
         }
         /// <summary>
@@ -122,6 +151,10 @@
             lock (locker)
             {
                 lastActivity = DateTime.Now;
+
+                // Updates may be very frequent, so they are only counted here; the total is
+                // traced when the monitor stops.
+                activityUpdates++;
             }
         }
         /// <summary>
@@ -178,8 +211,11 @@
         {
             lock (locker)
             {
+                // Measured once, so the traced value is the one the decision is based on.
+                double idleTime = DateTime.Now.Subtract(lastActivity).TotalMilliseconds;
+
                 // Если последняя активность была более заранее установленного времени назад, срабатывает событие.
-                if ((DateTime.Now.Subtract(lastActivity)).TotalMilliseconds > idleLimit)
+                if (idleTime > idleLimit)
                 {
                     // The monitor is stopped before raising the event, so it fires at most once
                     // per launch; with the default values (1000 ms period, 10000 ms limit) it
@@ -187,13 +223,46 @@
                     // again, which works because Monitor locks are reentrant.
                     StopMonitor();
 
+                    WriteTrace(TraceEventType.Information,
+                        "idle limit of {0} ms exceeded, idle for {1:F0} ms, activity updates since launch: {2}.",
+                        idleLimit, idleTime, activityUpdates);
+
                     // Handlers run while the lock is held on the UI thread; a handler may call
                     // LaunchMonitor again, because the lock is reentrant and isLaunched is already
                     // false.
                     if (onIdleLimit != null)
+                    {
+                        Stopwatch handlersTime = Stopwatch.StartNew();
                         onIdleLimit(this, EventArgs.Empty);
-                }
-            }
+                        WriteTrace(TraceEventType.Verbose,
+                            "OnIdleLimit handlers finished in {0} ms.", handlersTime.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning,
+                            "OnIdleLimit has no subscribers, the idle period has no effect.");
+                    }
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "tick, idle for {0:F0} of {1} ms.", idleTime, idleLimit);
+                }
+            }
+        }
+        /// <summary>
+        /// Записывает диагностическое сообщение, если источник включён для данного уровня.
+        /// </summary>
+        /// <param name="eventType">Уровень сообщения.</param>
+        /// <param name="format">Строка формата сообщения.</param>
+        /// <param name="args">Параметры сообщения.</param>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            // The type name tells a derived monitor from the base one in a shared log.
+            trace.TraceEvent(eventType, 0,
+                GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
         #endregion
     }
